Running Set-OSCustomizationNicMapping with -WhatIf or -Confirm tells the user only which customization spec is touched. It says nothing about the adapter MAC, position, IP mode, addresses, gateways, DNS or WINS values about to be written, so nobody can judge the change before approving it. The -WhatIf, -Verbose and -Confirm texts should list every setting that was given, and show the IP mode being replaced where it differs. -Confirm should be readable with many settings. Settings not given stay out, and with none given the text stays as today. The update itself must not change.

The loop in DoWork builds one text per mapping, actionMessage, from a resource string and mapping.SpecId. It then hands that same text to ShouldProcess twice, as the description and as the warning, with actionCaption as the caption. The spec id is therefore the only thing in the message that depends on what the user typed or piped in.

That is thin for this cmdlet. Its whole purpose is to change adapter selection and IP settings, and those are exactly what a person wants to check before saying yes. A user who types a wrong gateway and runs with -WhatIf gets the same line as one who types the right gateway. The dry run confirms the spec and hides the mistake.

It is worse when several mappings belong to one spec. They share a SpecId, so today they produce the same question one after another. I can improve that partly: the IP mode recorded in each mapping is available as mapping.IPMode, so when a new mode is requested the text can show the old one beside it. Two mappings with the same current mode still read alike, and I don't claim otherwise.

ShouldProcess already offers the right shape. In the three-string overload the first argument is what -WhatIf and -Verbose print, and the second is the question that -Confirm asks. Passing one string for both wastes that distinction. A single line suits the first, since it lands in a stream of other output. A short block with one setting per line suits the second, where someone has to read and decide.

One alternative is to read the bound parameters from the invocation and print them all. That brings in the mapping, the server and the common switches too, so it needs an exclusion list that has to be kept current. Reading the cmdlet's own fields is more direct: they hold the requested values, and _positionSpecified and _ipModeSpecified already say whether the two value-typed settings were bound. The field comment on _positionSpecified mentions only passing null from DoWork, so it has to mention this second use as well.

Another alternative is to extend the localized message with more placeholders. That means changing the resource text in every language, and a fixed format string copes badly with a varying number of settings. I keep the localized sentence whole and append the list after it. The labels are written like parameter names, such as NetworkAdapterMac and Position, so they read as identifiers and need no translation. The one English word is the marker for an empty value, which I accept.

The rule for leaving a setting out is that its value is null. Position and the IP mode become null when their flags are false, and the remaining fields are probably null when their parameters are not bound, which is worth checking in the base class. An empty value is a different case. An empty list for WINS may well be meant to clear something, so it is shown as (empty) and does not vanish from the text.

I don't want the describing code to depend on the exact type of each inherited field, because some are single values and some are probably arrays. One formatting helper takes an object, treats a string as a single value, joins any other enumerable with commas, and converts the rest to text. The string check matters, because a string is itself enumerable and would otherwise come out as separate characters. This is also why the non-generic IEnumerable is needed, and with it the System.Collections import.

As an example, take a mapping whose IPMode prints as UseDhcp, with a requested mode of UseStaticIP, an address of 10.0.0.5, and DNS servers 10.0.0.2 and 10.0.0.3. Today both texts are just the resource sentence with the spec id. Afterwards the one-line form is that sentence followed by [IpMode: UseDhcp -> UseStaticIP; IpAddress: 10.0.0.5; Dns: 10.0.0.2, 10.0.0.3]. The confirmation carries the same three entries, each on its own indented line under the sentence.

As a second example, take a call with only Position set to 2. Today the number appears nowhere. Afterwards the one-line form ends in [Position: 2], and no IP mode is mentioned because _ipModeSpecified is false. If a mode is requested that equals the one already in the mapping, the entry is just IpMode: UseDhcp, since an arrow between two equal names would suggest a change that isn't there. With no setting at all, both helpers return the sentence untouched, so that text is exactly what it is today.

User values must not pass through string.Format as part of a format string, because a brace in an application argument would then throw. The localized sentence is formatted first, with the spec id only, and the list is joined on by plain concatenation. Where I do use a format, it is a constant of my own and the values are only arguments. I put brackets around the one-line list because they read properly whether or not the localized sentence ends with punctuation.

The list has to be built inside the loop and not once before it, because the IP mode entry depends on the mapping. The cost is a handful of small strings per mapping, which is nothing next to a service call. The decision itself does not move: it is the same ShouldProcess call with the same caption, and a declined mapping is still skipped silently. The service implementation has an operation named SetOSCustomizationNicMapping too, and nothing about its signature is touched.

The visible effect is limited to text. Anyone who matches the whole -WhatIf or -Verbose line in a script will see it grow when settings are given, although it still begins with the same sentence. I think that is acceptable, because a fuller line is the point. The application argument appears as typed as well, since it is among the settings the user is asked to approve.

Tests should pin down the two shapes separately: one line with semicolons for -WhatIf, and one setting per line for the confirmation. They should cover an omitted Position, an empty list shown as (empty), a mode that differs and one that does not, and a value containing braces. A call with no settings should yield exactly the old sentence. A run over two mappings with different current modes should give two different IP mode entries, which guards against the list being built only once.

@@ -5,11 +5,13 @@
  * action, loads the parent spec by its SpecId, checks the IP settings against the spec's OS type,
  * and passes the update to the ViCore service. It writes each result as output. Target selection
  * by MAC or by position comes from the two parameter sets, and Positional is the default. The IP
- * settings come from fields of NicMappingCmdletBase.
+ * settings come from fields of NicMappingCmdletBase. The confirmation lists every setting that
+ * was given, on one line for -WhatIf and -Verbose and on separate lines for -Confirm.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Diagnostics;
    using System.Linq;
@@ -41,6 +43,14 @@
       private const string NIC_PARAMETERSET_NAME = "Nic";
       private const string POSITIONAL_PARAMETERSET_NAME = "Positional";
 
+      // These shape the list of requested settings in the -WhatIf, -Verbose and -Confirm texts.
+      private const string SETTING_FORMAT = "{0}: {1}";
+      private const string SETTING_CHANGE_FORMAT = "{0} -> {1}";
+      private const string SETTING_EMPTY_VALUE = "(empty)";
+      private const string SETTING_VALUE_SEPARATOR = ", ";
+      private const string SETTING_INLINE_SEPARATOR = "; ";
+      private const string SETTING_LINE_INDENT = "   ";
+
       #endregion
 
       #region Fields
@@ -50,7 +60,8 @@
       private int _position;
       /// <summary>
       /// Position is an int, so an unbound value of 0 cannot be told apart from a real one. This
-      /// flag records binding so DoWork can pass null when Position was not given.
+      /// flag records binding so DoWork can pass null, and the confirmation can leave Position out,
+      /// when Position was not given.
       /// </summary>
       private bool _positionSpecified;
 
@@ -145,9 +156,16 @@
             string actionMessage = string.Format(Strings.Core_SetOSCustomizationNicMapping_DoWork_ActionMessage,
                                                  mapping.SpecId);
 
-            // This honours -WhatIf and -Confirm. A declined mapping is skipped with no output or
-            // error.
-            if (base.ShouldProcess(actionMessage, actionMessage, actionCaption))
+            // The list is built for each mapping, because the IP mode being replaced can differ.
+            IList<string> settings = DescribeRequestedSettings(mapping);
+
+            // This honours -WhatIf and -Confirm. The first text is printed by -WhatIf and -Verbose,
+            // the second is the question asked by -Confirm. A declined mapping is skipped with no
+            // output or error.
+            if (base.ShouldProcess(
+                   BuildActionDescription(actionMessage, settings),
+                   BuildActionWarning(actionMessage, settings),
+                   actionCaption))
             {
                OSCustomizationSpec spec;
                // Getting the parent spec for the osCustomizationNicMapping
@@ -197,5 +215,78 @@
       }
 
       #endregion
+
+      #region Confirmation Text
+
+      /// <summary>
+      /// Lists the settings that were given, each as a name and a value.
+      /// </summary>
+      private IList<string> DescribeRequestedSettings(OSCustomizationNicMappingInterop mapping)
+      {
+         List<string> settings = new List<string>();
+         AddSetting(settings, "NetworkAdapterMac", _networkAdapterMac);
+         AddSetting(settings, "Position", _positionSpecified ? (object)_position : null);
+         AddSetting(settings, "IpMode", _ipModeSpecified ? DescribeIPModeChange(mapping) : null);
+         AddSetting(settings, "VcApplicationArgument", _vcApplicationArgument);
+         AddSetting(settings, "IpAddress", _ipAddress);
+         AddSetting(settings, "SubnetMask", _subnetMask);
+         AddSetting(settings, "DefaultGateway", _defaultGateway);
+         AddSetting(settings, "AlternateGateway", _alternateGateway);
+         AddSetting(settings, "Dns", _dns);
+         AddSetting(settings, "Wins", _wins);
+         return settings;
+      }
+
+      private string DescribeIPModeChange(OSCustomizationNicMappingInterop mapping)
+      {
+         string currentMode = FormatSettingValue(mapping.IPMode);
+         string requestedMode = FormatSettingValue(_ipMode);
+         return currentMode == requestedMode
+            ? requestedMode
+            : string.Format(SETTING_CHANGE_FORMAT, currentMode, requestedMode);
+      }
+
+      private static void AddSetting(List<string> settings, string name, object value)
+      {
+         // Null means that the setting was not given. An empty value was given and is listed.
+         if (value != null)
+         {
+            settings.Add(string.Format(SETTING_FORMAT, name, FormatSettingValue(value)));
+         }
+      }
+
+      private static string FormatSettingValue(object value)
+      {
+         // A string is enumerable too, but it has to be shown as a single value.
+         IEnumerable items = value is string ? null : value as IEnumerable;
+         string text = items == null
+            ? Convert.ToString(value)
+            : string.Join(SETTING_VALUE_SEPARATOR,
+                          items.Cast<object>().Select(item => Convert.ToString(item)).ToArray());
+         return string.IsNullOrEmpty(text) ? SETTING_EMPTY_VALUE : text;
+      }
+
+      private static string BuildActionDescription(string actionMessage, IList<string> settings)
+      {
+         if (settings.Count == 0)
+         {
+            return actionMessage;
+         }
+
+         return actionMessage + " [" + string.Join(SETTING_INLINE_SEPARATOR, settings.ToArray()) + "]";
+      }
+
+      private static string BuildActionWarning(string actionMessage, IList<string> settings)
+      {
+         if (settings.Count == 0)
+         {
+            return actionMessage;
+         }
+
+         string lineStart = Environment.NewLine + SETTING_LINE_INDENT;
+         return actionMessage + lineStart + string.Join(lineStart, settings.ToArray());
+      }
+
+      #endregion
    }
 }
